Asking where a track, route or POI attachment is, whether it exists, or which files there are creates the database folders as a side effect. It even fails when they cannot be created. Such questions should leave the disk untouched, with folders appearing only when someone asks for one to write into.

Deleting is also incomplete: an identical copy in the retired cache folder survives and makes the attachment seem to exist again. That copy should go too, and the deletion should report failure if it cannot. A same-named retired file with different content must stay, because tracks and routes share one old folder.

The trouble starts with GetFolder. It wraps its path in Ensure, and Ensure calls Directory.CreateDirectory. That suits a caller about to write a file, but Resolve uses the same member just to build a path for File.Exists. The comment there even admits that a lookup leaves the subfolder behind on disk. Exists goes through Resolve and inherits the effect, so a plain yes-or-no question changes the data folder.

Take Resolve(DatabaseFileKind.Track, "b.gpx") on a data folder that holds nothing yet. Under the present lines the call creates DatabaseFiles and Tracks inside it, finds no file anywhere, and returns the path ending in DatabaseFiles, Tracks, b.gpx. With the new lines it returns exactly the same path, but neither folder exists afterwards. The answer is unchanged; only the footprint goes away.

It matters beyond tidiness because RootFolderExists is a public question about the same tree. Today one lookup for a file that was never there is enough to turn its answer from false to true. I also know that the reset code assembles the three subfolder paths by hand from RootFolderPath and the folder name constants, probably because GetFolder would create what the reset is about to deal with. A member that gives a kind's path without creating it is missing, and I make it public so that other code can use it too.

EnumerateFiles has a sharper form of the same problem. It calls GetFolder in the header of the foreach, while the try block sits inside the loop body. If the folder cannot be created, say because the data folder is read-only, the exception escapes before the guarded part is reached. Once the header only composes paths, there is nothing left in it that touches the disk, and a missing folder simply contributes no files.

The second weakness is in deletion. TryDeleteFile deletes a single path and returns true. The lookup tries the database folder first and the retired cache folder second, so a file present in both places has a shadow. Suppose b.gpx lies in Tracks and an identical b.gpx lies in the old GPX folder. Today the first one goes, the call reports success, and a following Exists for the same track finds the retired copy and says true. With the new lines both are removed and Exists says false.

Both problems have one root: the order of places is spelled out inside Resolve and again in EnumerateFiles, mixed with folder creation. So I pull the order into one list of folders per kind and one list of candidate paths per attachment. Resolve takes the first candidate that exists, otherwise the first candidate, otherwise an empty string. Exists asks whether any candidate exists. EnumerateFiles takes the same folder list when retired files are wanted, and only the current folder when they are not.

I could instead leave GetFolder alone and add a flag telling it whether to create. I prefer two members, because the file already makes that distinction for the root with RootFolder and RootFolderPath. Following the pair keeps the intent readable at the call site, and GetFolder keeps its promise to anyone who writes into the result. RootFolder can then lean on RootFolderPath as well, so the root path is composed in one place.

Some details of Resolve must survive. An empty name still gives an empty string, because the candidate list is then empty and the folder itself is never offered as a file. An absolute path from an old row is still tried last and in its original text. When nothing exists, the first candidate is the database folder path, as before. The old null-or-whitespace test before the rooted check is no longer needed, since a non-empty name already implies real text in the attachment.

Deleting the shadow copy needs more care than deleting by name alone. Tracks and routes share one retired GPX folder, so a retired b.gpx next to a current track b.gpx could belong to a route that has not been moved yet. Removing it blindly would lose somebody's route. I therefore remove the retired file only if its content equals that of the file being deleted, which is what a copied but not cleaned-up file looks like. If the content differs, it stays, and Exists goes on finding it; I say so in the summary of the method, because it is a deliberate limit.

One ambiguity remains: a track and a route with the same name and byte-identical content, where the route exists only in the retired folder. The files alone cannot settle that. I accept it, since two different items sharing both name and content is very unlikely, and answering it would need the rows, which this helper does not consult here.

The order of the two deletions is deliberate. The retired copy goes first. If it cannot be read or removed, the method reports false and the main file is still in place, so the result is honest. If the retired copy goes and the main deletion then fails, nothing is lost either, because the removed file was identical to the one that remains. The reverse order could leave the attachment half deleted while reporting false. The price is that a locked retired copy now makes the call return false where it returns true today, which I think is right, because the attachment would indeed still be found.

The search for a retired copy applies only when the path to delete lies under the current folder of its kind. Without that condition, a file found in the retired folder would be compared with itself and then deleted twice. With it, a file that exists only in the retired folder is handled by the one remaining File.Delete, just as now. The comparison checks the lengths first and then reads both streams byte by byte through the file stream's buffer, so large pictures are never loaded whole, and both streams are closed before anything is deleted.

One consequence needs checking in callers. If some code writes straight to the path Resolve returns for a missing file, it benefits today from the folder having just been created. The summary describes that path as something to report, so such use is probably rare or absent, but a writer should take its folder from GetFolder. I state in the summary that the folder may be missing too.

Tests should start from an empty data folder, call Resolve, Exists and EnumerateFiles for every kind, and assert that RootFolderExists stays false, while GetFolder still creates its folder. For deletion I would pin four cases: a file only in the current folder, only in the retired folder, identical in both, and different in both. The last must leave the retired file with its bytes intact. Another worthwhile case holds the retired copy open so that it cannot be deleted, on a platform that enforces such locks, and expects false with the main file still there. The order of EnumerateFiles, current folder before retired, also deserves an assertion, since it now comes from the shared list.

@@ -5,7 +5,8 @@
 /// <summary>
 ///   Where everything that used to live in the cache lives now: the GPX and image files next to
 ///   the database. This is also the place that settles how an attachment name is written and how
-///   old ones are found again.
+///   old ones are found again. Looking up, listing and deleting never create a folder; only the
+///   members that hand out a folder to write into do.
 /// </summary>
 public static class DatabaseFileHelper
 {
@@ -19,7 +20,7 @@
   public const string PoisFolderName = "POIs";
 
   /// <summary>The root database-files folder — exists right after the call.</summary>
-  public static string RootFolder => Ensure(Path.Combine(TdPaths.DataFolder, RootFolderName));
+  public static string RootFolder => Ensure(RootFolderPath);
 
   /// <summary>The root path, without creating the folder.</summary>
   public static string RootFolderPath => Path.Combine(TdPaths.DataFolder, RootFolderName);
@@ -27,13 +28,20 @@
   /// <summary>True, when the database-files folder exists.</summary>
   public static bool RootFolderExists => Directory.Exists(RootFolderPath);
 
-  /// <summary>The subfolder of one item kind — created on the spot.</summary>
-  public static string GetFolder(DatabaseFileKind kind) => Ensure(
+  /// <summary>
+  ///   The subfolder of one item kind — created on the spot, so meant for callers that are about
+  ///   to write into it.
+  /// </summary>
+  public static string GetFolder(DatabaseFileKind kind) => Ensure(GetFolderPath(kind));
+
+  /// <summary>The path of one item kind’s subfolder, without creating the folder.</summary>
+  public static string GetFolderPath(DatabaseFileKind kind) => Path.Combine(
+    RootFolderPath,
     kind switch
     {
-      DatabaseFileKind.Track => Path.Combine(RootFolder, TracksFolderName),
-      DatabaseFileKind.Route => Path.Combine(RootFolder, RoutesFolderName),
-      _ => Path.Combine(RootFolder, PoisFolderName),
+      DatabaseFileKind.Track => TracksFolderName,
+      DatabaseFileKind.Route => RoutesFolderName,
+      _ => PoisFolderName,
     }
   );
 
@@ -76,6 +84,12 @@
     ? LegacyPoiArchiveFolder : LegacyGpxArchiveFolder;
 
   /// <summary>
+  ///   The folders that may hold one kind’s files, in the order they are searched: the current
+  ///   folder, then the retired one. Only paths are composed; neither folder has to exist.
+  /// </summary>
+  private static string[] GetSearchFolders(DatabaseFileKind kind) => [GetFolderPath(kind), GetLegacyFolder(kind)];
+
+  /// <summary>
   ///   Reduces an attachment reference to plain file name: both folder separators are
   ///   accepted. Old rows still carry paths there.
   /// </summary>
@@ -101,54 +115,23 @@
   ///   Where the file of <paramref name="attachment" /> lies now: in the database folder, else in
   ///   the old cache folder, else at <paramref name="attachment" /> itself when that is an existing
   ///   absolute path. Without a location at all the database-folder path comes back, so callers
-  ///   get something to report.
+  ///   get something to report. Nothing is created on disk, so the folder of that path may be
+  ///   missing as well.
   /// </summary>
   public static string Resolve(DatabaseFileKind kind, string attachment)
   {
-    string name = NormalizeAttachment(attachment);
-
-    // An empty name must not be combined with a folder, or the folder itself would be returned as
-    // if it were a file.
-    if (name.Length == 0)
-    {
-      return string.Empty;
-    }
-
-    // GetFolder creates the kind's folder, so even a lookup leaves the subfolder behind on disk.
-    string inDatabaseFiles = Path.Combine(GetFolder(kind), name);
-
-    if (File.Exists(inDatabaseFiles))
-    {
-      return inDatabaseFiles;
-    }
-
-    // Tracks and routes share one retired folder; only POIs had a folder of their own.
-    string legacy = Path.Combine(kind == DatabaseFileKind.POI ? LegacyPoiArchiveFolder : LegacyGpxArchiveFolder, name);
-
-    if (File.Exists(legacy))
-    {
-      return legacy;
-    }
-
-    // The unnormalized value is checked here, because only the original text can still hold a full
-    // path from an old row.
-    if (!string.IsNullOrWhiteSpace(attachment) && Path.IsPathRooted(attachment) && File.Exists(attachment))
-    {
-      return attachment;
-    }
-
-    // Falls back to the database-folder path even though no file is there, so callers must still
-    // check existence.
-    return inDatabaseFiles;
+    List<string> candidates = GetCandidates(kind, attachment);
+
+    // Falls back to the first candidate, the database-folder path, even though no file is there, so
+    // callers must still check existence. Without a name there is no candidate at all.
+    return candidates.Find(File.Exists) ?? candidates.FirstOrDefault() ?? string.Empty;
   }
 
   /// <summary>True while the named file exists at one of its possible locations.</summary>
   public static bool Exists(DatabaseFileKind kind, string attachment)
   {
-    string path = Resolve(kind, attachment);
-
-    // Resolve may return a path that does not exist, so existence is tested again here.
-    return path.Length > 0 && File.Exists(path);
+    // The candidates are asked directly, because Resolve may return a path that does not exist.
+    return GetCandidates(kind, attachment).Exists(File.Exists);
   }
 
   /// <summary>
@@ -262,13 +245,18 @@
   /// </summary>
   public static bool IsPoiImage(string filename) => IsImageFile(filename);
 
-  /// <summary>All files of one kind’s folder — plus, when asked, those of the retired cache folder.</summary>
+  /// <summary>
+  ///   All files of one kind’s folder — plus, when asked, those of the retired cache folder. A
+  ///   missing folder adds nothing to the list and stays missing.
+  /// </summary>
   public static List<string> EnumerateFiles(DatabaseFileKind kind, bool includeLegacy = false)
   {
     List<string> files = [];
 
     // The current folder comes first, so its files come before the retired folder's in the list.
-    foreach (string folder in includeLegacy ? new[] { GetFolder(kind), GetLegacyFolder(kind) } : new[] { GetFolder(kind) })
+    string[] folders = includeLegacy ? GetSearchFolders(kind) : [GetFolderPath(kind)];
+
+    foreach (string folder in folders)
     {
       try
       {
@@ -287,7 +275,12 @@
     return files;
   }
 
-  /// <summary>Deletes the named file if it lies in one of the database’s own folders; false when not.</summary>
+  /// <summary>
+  ///   Deletes the named file if it lies in one of the database’s own folders, together with an
+  ///   identical copy in the retired cache folder; false when it lies elsewhere or cannot be
+  ///   removed. A retired file of the same name but with other content is kept, and is what a
+  ///   later lookup finds.
+  /// </summary>
   public static bool TryDeleteFile(DatabaseFileKind kind, string attachment)
   {
     try
@@ -301,6 +294,16 @@
         return false;
       }
 
+      // The lookup prefers the database folder, so an identical retired copy would turn up as soon
+      // as the file is gone. The copy goes first: if that fails, the file itself is still in place
+      // and the false returned is true to the facts.
+      string? retired = FindRetiredCopy(kind, path);
+
+      if (retired is not null)
+      {
+        File.Delete(retired);
+      }
+
       File.Delete(path);
 
       return true;
@@ -309,6 +312,83 @@
     {
       return false;
     }
+  }
+
+  /// <summary>
+  ///   Every path at which the file of <paramref name="attachment" /> may lie, in the order they
+  ///   are tried. Empty when the attachment holds no name.
+  /// </summary>
+  private static List<string> GetCandidates(DatabaseFileKind kind, string attachment)
+  {
+    List<string> candidates = [];
+    string name = NormalizeAttachment(attachment);
+
+    // An empty name must not be combined with a folder, or the folder itself would be returned as
+    // if it were a file.
+    if (name.Length == 0)
+    {
+      return candidates;
+    }
+
+    foreach (string folder in GetSearchFolders(kind))
+    {
+      candidates.Add(Path.Combine(folder, name));
+    }
+
+    // The unnormalized value is used here, because only the original text can still hold a full
+    // path from an old row.
+    if (Path.IsPathRooted(attachment))
+    {
+      candidates.Add(attachment);
+    }
+
+    return candidates;
+  }
+
+  /// <summary>
+  ///   The retired copy of a file in the current folder of its kind; null when there is none, or
+  ///   when <paramref name="path" /> lies somewhere else.
+  /// </summary>
+  private static string? FindRetiredCopy(DatabaseFileKind kind, string path)
+  {
+    // A file found in the retired folder must not be taken for a copy of itself.
+    if (!IsUnder(GetFolderPath(kind), path))
+    {
+      return null;
+    }
+
+    string retired = Path.Combine(GetLegacyFolder(kind), Path.GetFileName(path));
+
+    // Tracks and routes share one retired folder, so the same name alone may belong to another
+    // item; only equal content makes it a copy.
+    return File.Exists(retired) && HaveSameContent(path, retired) ? retired : null;
+  }
+
+  private static bool HaveSameContent(string firstPath, string secondPath)
+  {
+    using FileStream first = File.OpenRead(firstPath);
+    using FileStream second = File.OpenRead(secondPath);
+
+    if (first.Length != second.Length)
+    {
+      return false;
+    }
+
+    int value;
+
+    // ReadByte gives -1 at the end, which both streams reach together when nothing differs.
+    do
+    {
+      value = first.ReadByte();
+
+      if (value != second.ReadByte())
+      {
+        return false;
+      }
+    }
+    while (value >= 0);
+
+    return true;
   }
 
   private static string Ensure(string path)
